The service control is inconsistent across its four state changes. Start and Stop check the state first, give up after three seconds and never throw. Pause and Continue have no time limit, so a service stuck pending can hang the caller, and they pass exceptions through, for example when the service is not installed. None of the four tells the caller whether the service reached the requested state, because failures are silently swallowed. Pause and Continue should get the same bounded and quiet behaviour, and all four should report whether the service ended up where it was asked to go.

The class wraps a single ServiceController for HwmRecordService. The four methods that change the service state follow two different patterns. Start and Stop are defensive. Each refreshes, reads the status inside a try block, acts only when a change is needed, and calls WaitForStatus with TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS), which is three seconds. Anything that goes wrong lands in an empty catch. Pause and Continue do none of this. They read CanPauseAndContinue outside any try block, make the request without checking the current state, and then poll once a second in a while loop that has no upper bound.

That polling is the most serious problem. Pause loops while the status is neither Paused nor Stopped. Suppose the service reaches PausePending and never finishes pausing. Pause then sleeps and refreshes forever, and the thread that called it never returns. Continue has the same weakness in a different shape. It loops while the status equals Paused. Its first check also reads a status that was never refreshed after the request, so that check only reflects whatever the controller had cached before.

The second problem is exceptions. Without a try block, a service that is not installed makes the read of CanPauseAndContinue throw straight into the caller. Start and Stop quietly ignore exactly that case. Pause has no second route to an exception on a stopped service: a stopped service accepts no controls, so CanPauseAndContinue is false and no pause request is sent.

The third problem applies to all four methods. A caller cannot learn the outcome. Start on an uninstalled service, Start that times out, and Start on a service that is already running all return the same nothing. A program that wants to know whether recording is actually running has to call Status afterwards. Status itself is not guarded, so that call throws for a missing service. The comment on VAL_TIMEOUT_WAIT_FOR_STATUS even admits that Start and Stop "may return while the service is still changing state", with no way for the caller to tell.

So my plan is to give Pause and Continue the same shape as Start and Stop, and to turn all four from void into bool. Each one returns true exactly when the service is in the requested state at the end. For Start and Continue that state is Running, for Stop it is Stopped, and for Pause it is Paused. This is the smallest change that makes the swallowed failures observable without giving up the no-throw contract. That contract is the point of the empty catch blocks. I have looked for callers of these methods and found none in the program. Any caller that still calls them as statements compiles unchanged, because a bool result may be discarded. Assemblies that were built against the old void signatures would need a rebuild, but that is probably already the case for anything shipped alongside this class.

I considered keeping the polling loops and simply adding an iteration limit. I decided against it. WaitForStatus already does the polling, and it raises a timeout that the existing catch blocks handle. Reusing it means all four methods share one timeout constant and one failure path. I also considered a shared private helper that takes the request as a delegate. But the four methods differ in which starting states they act on, and Stop has its extra Refresh. A helper would need enough parameters that it would read worse than four short, parallel bodies in the style the file already uses.

Next, the state rules for the new Pause and Continue. Start acts only on Stopped, and Stop acts on anything except Stopped. For Pause, the natural rule is to act only on Running. For Continue, it is to act only on Paused. Pending states are left alone, just as Start leaves them alone. If the service is already in the target state, the method returns true without acting. That matches what Stop does today with an already stopped service, except that it now says so. In any other state, or when CanPauseAndContinue is false, the method returns false. The CanPauseAndContinue check moves inside the try block, after the Refresh, so a missing service now ends in the catch instead of in the caller.

Start and Stop keep their present decisions about when to act. The only difference is what they return. In Start, the early return for a status other than Stopped becomes a return of whether that status is Running. Start on a running service therefore reports true, and Start on a paused or pending one reports false. Stop's early return for Stopped becomes true. After a successful WaitForStatus, the controller has just seen the target state, so the path through the request returns true after the existing console message. Every catch returns false. I am also updating the comments in the catch blocks, which said to leave them blank, so they say what the empty handling now means.

One behaviour of the old Pause deserves a decision rather than a silent change. Its loop also ended when the service stopped instead of pausing. The new Pause waits only for Paused. A service that stops while being paused makes WaitForStatus run out its three seconds and time out, and Pause returns false. That is the honest answer, because the service did not pause, and the three-second cost is bounded, unlike the old loop.

The console texts stay as they are. Start and Stop still print "The {0} service status is now set to {1}." and do so only after a successful wait. Pause and Continue still print "Status = " followed by the status. The difference is that they now print only after the target state has been reached, not after a loop that might have ended on Stopped.

Two examples show the change. First, take HwmRecordService sitting in PausePending when Pause is called. Today the status is neither Paused nor Stopped, so the loop sleeps a second, refreshes and repeats indefinitely. With the new lines, the status is not Running, so no request is sent and Pause returns false at once. If the service was Running, the request is sent, WaitForStatus waits up to three seconds, and the timeout is caught, so the result is false. Second, take Continue on a machine where the service is not installed. Today reading CanPauseAndContinue throws out of Continue. With the new lines, the status read after Refresh throws inside the try block, and Continue returns false.

The comments also need mending, because several would become false. The file header says Continue and Pause poll once a second with no timeout and let exceptions through. The class summary says only Start and Stop go quiet for an uninstalled service. The summary on VAL_TIMEOUT_WAIT_FOR_STATUS names only Start and Stop and says the timeout is ignored. Each needs to describe the four methods together, and to say that a timeout now yields false even though the service may still reach the state later. I am also adding short summaries on the four methods describing what their result means. IsInstall and the Status property keep their current behaviour.

Tests should pin down the result for each method against each relevant starting state. Start should return true on an already running service, false on a paused one, and false when the controller cannot find the service. Stop should return true on a stopped service. Pause should return false on a stopped service and false when CanPauseAndContinue is false, and Continue should return true on a running service. Most importantly, no method should block much longer than VAL_TIMEOUT_WAIT_FOR_STATUS seconds, and no method should throw for an uninstalled service name passed through the protected constructor.

@@ -1,9 +1,9 @@
 /*
  * Controls one Windows service through a ServiceController created once in the constructor, by
- * default for the service named HwmRecordService. Status refreshes before each read. Start and
- * Stop check the current state first, act only when a change is needed, wait at most three seconds
- * for the new state and swallow any failure. Continue and Pause poll once a second with no timeout
- * and let exceptions through. IsInstall treats a readable status as proof that the service exists.
+ * default for the service named HwmRecordService. Status refreshes before each read. Start, Stop,
+ * Pause and Continue check the current state first, act only when a change is needed, wait at most
+ * three seconds for the new state, swallow any failure and report whether the service ended up in
+ * the requested state. IsInstall treats a readable status as proof that the service exists.
  */
 using System;
 using System.ServiceProcess;
@@ -12,14 +12,17 @@
 {
     /// <summary>
     /// Wraps the Windows service HwmRecordService; every operation quietly does nothing when the
-    /// controller is missing, and Start and Stop also when the service is not installed.
+    /// controller is missing, and Start, Stop, Pause and Continue also when the service is not
+    /// installed. Those four return false whenever the service does not end up in the requested
+    /// state.
     /// </summary>
     public class HardwareMonitorRecordServiceControl
     {
         private const string STR_NAME_SERVICE           = "HwmRecordService";
         /// <summary>
-        /// Seconds that Start and Stop wait for the target state; a timeout throws inside their try
-        /// blocks and is ignored, so they may return while the service is still changing state.
+        /// Seconds that Start, Stop, Pause and Continue wait for the target state; a timeout throws
+        /// inside their try blocks and makes them return false, although the service may still be
+        /// changing state and reach it later.
         /// </summary>
         private const int    VAL_TIMEOUT_WAIT_FOR_STATUS= 3;
         //-------------------------------------------------------------------------------------
@@ -61,10 +64,14 @@
             }
         }
         //-------------------------------------------------------------------------------------
-        public void Start()
-        {
-            if (m_serviceMgr == null)
-                return;
+        /// <summary>
+        /// Starts the service when it is stopped. Returns true when the service is running
+        /// afterwards, false when it is missing, in another state or did not start in time.
+        /// </summary>
+        public bool Start()
+        {
+            if (m_serviceMgr == null)
+                return false;
             //---------------------------------------------------
             try
             {
@@ -72,21 +79,27 @@
                 // below like any other failure.
                 m_serviceMgr.Refresh();
                 // Only a fully stopped service is started; one that is running, paused or still
-                // changing state is left alone.
+                // changing state is left alone, and only an already running one counts as success.
                 if (m_serviceMgr.Status != ServiceControllerStatus.Stopped)
-                    return;
+                    return m_serviceMgr.Status == ServiceControllerStatus.Running;
                 m_serviceMgr.Start();
                 m_serviceMgr.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
                 Console.WriteLine("The {0} service status is now set to {1}.", this.ServiceName, m_serviceMgr.Status.ToString());
+                return true;
             }
             catch 
-            {   // leave it blank.
-            }
-        }
-        public void Stop()
-        {
-            if (m_serviceMgr == null)
-                return;
+            {   // a missing service, a refused request and a timeout all count as failure.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Stops the service unless it is already stopped. Returns true when the service is stopped
+        /// afterwards, false when it is missing, refuses the request or did not stop in time.
+        /// </summary>
+        public bool Stop()
+        {
+            if (m_serviceMgr == null)
+                return false;
             //---------------------------------------------------
             try
             {
@@ -94,51 +107,77 @@
                 // Any state other than Stopped, including Paused or a pending state, gets a stop
                 // request.
                 if (m_serviceMgr.Status == ServiceControllerStatus.Stopped)
-                    return;
+                    return true;
                 m_serviceMgr.Stop();
                 m_serviceMgr.Refresh();
                 m_serviceMgr.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
                 Console.WriteLine("The {0} service status is now set to {1}.", this.ServiceName, m_serviceMgr.Status.ToString());
-            }
-            catch
-            {   // leave it blank.
-            }
-        }
-        //
-        public void Continue()
-        {
-            if (m_serviceMgr == null)
-                return;
-            // Services that do not accept pause and continue are skipped; there is no try block
-            // here, so errors from the request reach the caller.
-            if (m_serviceMgr.CanPauseAndContinue == false)
-                return;
-            m_serviceMgr.Continue();
-            // Polls once a second until the status is no longer Paused, with no upper bound on the
-            // wait.
-            while (m_serviceMgr.Status == ServiceControllerStatus.Paused)
-            {
-                System.Threading.Thread.Sleep(1000);
-                m_serviceMgr.Refresh();
-            }
-            Console.WriteLine("Status = " + m_serviceMgr.Status);
-        }
-        public void Pause()
-        {
-            if (m_serviceMgr == null)
-                return;
-            if (m_serviceMgr.CanPauseAndContinue == false)
-                return;
-            m_serviceMgr.Pause();
-            // Polls once a second with no timeout until the service is paused, or has stopped
-            // instead.
-            while (m_serviceMgr.Status != ServiceControllerStatus.Paused
-                && m_serviceMgr.Status != ServiceControllerStatus.Stopped)
-            {
-                System.Threading.Thread.Sleep(1000);
-                m_serviceMgr.Refresh();
-            }
-            Console.WriteLine("Status = " + m_serviceMgr.Status);
+                return true;
+            }
+            catch
+            {   // a missing service, a refused request and a timeout all count as failure.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Resumes the service when it is paused and accepts pause and continue. Returns true when
+        /// the service is running afterwards, false when it is missing, in another state, refuses
+        /// the request or did not resume in time.
+        /// </summary>
+        public bool Continue()
+        {
+            if (m_serviceMgr == null)
+                return false;
+            //---------------------------------------------------
+            try
+            {
+                m_serviceMgr.Refresh();
+                if (m_serviceMgr.Status == ServiceControllerStatus.Running)
+                    return true;
+                // Only a fully paused service that accepts pause and continue is resumed; any
+                // other state, including a pending one, is left alone.
+                if (m_serviceMgr.Status != ServiceControllerStatus.Paused
+                    || m_serviceMgr.CanPauseAndContinue == false)
+                    return false;
+                m_serviceMgr.Continue();
+                m_serviceMgr.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
+                Console.WriteLine("Status = " + m_serviceMgr.Status);
+                return true;
+            }
+            catch
+            {   // a missing service, a refused request and a timeout all count as failure.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Pauses the service when it is running and accepts pause and continue. Returns true when
+        /// the service is paused afterwards, false when it is missing, in another state, refuses
+        /// the request or did not pause in time.
+        /// </summary>
+        public bool Pause()
+        {
+            if (m_serviceMgr == null)
+                return false;
+            //---------------------------------------------------
+            try
+            {
+                m_serviceMgr.Refresh();
+                if (m_serviceMgr.Status == ServiceControllerStatus.Paused)
+                    return true;
+                // Only a fully running service that accepts pause and continue is paused; a
+                // stopped or pending one is left alone.
+                if (m_serviceMgr.Status != ServiceControllerStatus.Running
+                    || m_serviceMgr.CanPauseAndContinue == false)
+                    return false;
+                m_serviceMgr.Pause();
+                m_serviceMgr.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(VAL_TIMEOUT_WAIT_FOR_STATUS));
+                Console.WriteLine("Status = " + m_serviceMgr.Status);
+                return true;
+            }
+            catch
+            {   // a missing service, a refused request and a timeout all count as failure.
+                return false;
+            }
         }
         //-------------------------------------------------------------------------------------
         public bool IsInstall()
